A Knowledge Base lock records which version it covers, who holds it, from which client and for which action, but not since when. When a lock blocks other users, an administrator cannot tell an operation that has just started from one that is stuck.

A lock should know when it was taken and be able to say how long it has been held and whether that is unusually long for its kind of action, since quick lookups should finish much sooner than a checkout. It should also be possible to pick the overdue ones out of a set of locks, longest held first. Which locks conflict must not change.

A KBLock today is a small record with VersionName, UserName, ClientInstance and Action, plus the KB alias that the locking manager filters on. Those answer who, where and what. Nothing in it answers since when, and no value on the object lets a caller work it out afterwards.

That matters because a held lock stops other people. The manager's refusal text is built from the action descriptions, the alias and the user name, so the blocked user learns who is in the way but not whether waiting makes sense. Even an action with all three exclusivity flags false counts here: while a GetVersionsAction lock is held on a KB, a KB check on the same KB is refused. A lookup that hangs can therefore block exclusive work.

The first piece is the moment of acquisition. I record it in a parameterless KBLock constructor, using DateTime.UtcNow. The manager already creates the lock with no arguments, so that code keeps compiling and every lock gets a time without anyone having to remember to set it. UTC avoids the hour that appears or disappears when daylight saving changes.

Construction is not strictly the same as acquisition. The manager builds the lock object and probably checks for conflicts before it registers it, so the time could be slightly early. I therefore give AcquiredOn an ordinary public setter, like the other properties of the lock. If the gap ever matters, the manager can stamp the lock again when it registers it, and a test can place a lock in the past without sleeping.

A held time alone does not say whether something is wrong. Twenty minutes may be fine for a checkout and is clearly odd for listing versions. So the limit belongs to the kind of action, and LockingAction is where the properties of a kind already live, next to Exclusions. I add ExpectedDuration there. A single threshold passed by the caller would be simpler, but it would either raise false alarms on long operations or miss stuck lookups.

For the values I want a generous default and a short one. The LockingAction constructor assigns one hour, so every action, including any built elsewhere by name, starts with a usable limit. Four actions get five minutes instead: GetVersionsAction, GetRevisionsAction, GetCheckVersionAction and LockAction. Judging by their names they are short requests, and LockAction is also version exclusive, so a stuck one is costly. These figures are my judgement, not measurements, which is one reason the property can be set.

The setter rejects zero and negative values with ArgumentOutOfRangeException. With a negative limit a lock taken this instant would already be overdue, and with zero it would be so a tick later; neither can be meant. Someone who wants an action never to be reported can assign TimeSpan.MaxValue, which passes the check and is never exceeded in practice.

GetHeldTime and IsOverdue take the moment to measure against instead of reading the clock themselves. That keeps them predictable in a test, and it lets a report over many locks use one single instant. Subtracting two DateTime values ignores their Kind, so a local time passed by mistake would skew the answer by the zone offset. A small helper converts values marked Local and leaves the others alone; calling ToUniversalTime on everything would treat an unspecified value as local and shift it.

The wall clock can also be set back while a lock is held. The difference would then be negative, which makes no sense as a held time, so GetHeldTime returns TimeSpan.Zero in that case. I considered a Stopwatch, which is immune to this, but it cannot say at what time the lock was taken, and that is the first thing an administrator wants to see. Clamping is enough for a diagnostic.

Take a GetVersionsAction lock acquired at 10:00 UTC and examined at 10:07 UTC. At present the object offers only its identity fields, the same at 10:07 as at 10:00. With the new members GetHeldTime gives seven minutes, and since that is more than five, IsOverdue gives true. At exactly 10:05 it gives false, because the comparison is strict: a lock that has used its whole allowance has not yet exceeded it.

A CheckoutAction lock with the same two times also reports seven minutes held, but its limit is the default hour, so IsOverdue gives false until after 11:00. If the clock is put back and either lock is examined at 09:58, the held time is zero and neither is overdue. A lock whose Action has not been assigned is measured against the default hour too, so examining a half-filled lock does not fail.

To find the stuck ones among many, GetOverdueLocks takes any sequence of locks and a moment and returns a new list of those overdue, longest held first. The input is only enumerated, never reordered. It works on what it is given and does not reach into the manager's own collection, because access to that collection is the manager's concern; exposing it there would be a separate step. Sorting by held time instead of comparing AcquiredOn directly keeps the order right even if one lock carries a local time.

I deliberately do not release or ignore overdue locks. A slow commit is still a commit, and letting someone else in because an hour has passed could damage the KB. None of the exclusivity flags on the four adjusted actions changes, and nothing in the new members feeds into a conflict decision, so the feature only informs.

Tests should pin the boundary at exactly five minutes and just past it for a lookup, the hour for an action without its own limit, and the zero result for a moment before acquisition. They should also cover a local moment giving the same answer as its UTC equivalent, the exception for a zero or negative limit, a lock without an action, and the order returned by GetOverdueLocks for two overdue locks mixed with a fresh one. A new KBLock should have an AcquiredOn between two readings of the UTC clock taken around its construction.

@@ -32,6 +32,7 @@
 
 				Name = name;
 				Exclusions = new List<string>();
+				ExpectedDuration = DefaultExpectedDuration;
 			}
 
 			#endregion
@@ -90,6 +91,29 @@
 			/// The exclusions.
 			/// </value>
 			public List<String> Exclusions { get; set; }
+
+			private TimeSpan m_ExpectedDuration;
+
+			/// <summary>
+			/// Gets or sets the time after which a lock held for this action is considered overdue.
+			/// It is informative only: an overdue lock is still a valid lock.
+			/// </summary>
+			/// <value>
+			/// The expected duration, always greater than zero.
+			/// </value>
+			public TimeSpan ExpectedDuration
+			{
+				get { return m_ExpectedDuration; }
+				set
+				{
+					if (value <= TimeSpan.Zero)
+					{
+						throw new ArgumentOutOfRangeException("value");
+					}
+
+					m_ExpectedDuration = value;
+				}
+			}
 
 			#endregion
 
@@ -130,6 +154,28 @@
 		public const String NEWVERSION = "NewVersion";
 #pragma warning restore 1591
 
+		/// <summary>
+		/// Expected duration of the actions that do not set their own.
+		/// </summary>
+		private static readonly TimeSpan DefaultExpectedDuration = TimeSpan.FromHours(1);
+
+		/// <summary>
+		/// Expected duration of the actions that only make a short request.
+		/// </summary>
+		private static readonly TimeSpan ShortExpectedDuration = TimeSpan.FromMinutes(5);
+
+		#endregion
+
+		#region Constructor
+
+		/// <summary>
+		/// The lock is considered acquired when it is created; AcquiredOn can be set afterwards.
+		/// </summary>
+		public KBLock()
+		{
+			AcquiredOn = DateTime.UtcNow;
+		}
+
 		#endregion
 
 		#region Properties
@@ -139,6 +185,58 @@
 		public String UserName { get; set; }
 		public Guid ClientInstance { get; set; }
 		public LockingAction Action { get; set; }
+
+		/// <summary>
+		/// Gets or sets the moment the lock was acquired, in UTC.
+		/// </summary>
+		public DateTime AcquiredOn { get; set; }
+
+		/// <summary>
+		/// Gets how long the lock has been held at the given moment. The result is zero when the
+		/// moment is earlier than AcquiredOn, as happens if the clock is set back.
+		/// </summary>
+		public TimeSpan GetHeldTime(DateTime moment)
+		{
+			TimeSpan held = ToUtc(moment) - ToUtc(AcquiredOn);
+			return held > TimeSpan.Zero ? held : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Tells whether, at the given moment, the lock has been held for longer than its action is
+		/// expected to take. A lock without an action is measured against the default duration.
+		/// </summary>
+		public Boolean IsOverdue(DateTime moment)
+		{
+			TimeSpan expected = Action != null ? Action.ExpectedDuration : DefaultExpectedDuration;
+			return GetHeldTime(moment) > expected;
+		}
+
+		/// <summary>
+		/// Returns the locks that are overdue at the given moment, the longest held first. The
+		/// received collection is not modified.
+		/// </summary>
+		public static List<KBLock> GetOverdueLocks(IEnumerable<KBLock> locks, DateTime moment)
+		{
+			List<KBLock> overdue = new List<KBLock>();
+			foreach (KBLock item in locks)
+			{
+				if (item.IsOverdue(moment))
+				{
+					overdue.Add(item);
+				}
+			}
+
+			overdue.Sort((first, second) => second.GetHeldTime(moment).CompareTo(first.GetHeldTime(moment)));
+			return overdue;
+		}
+
+		/// <summary>
+		/// Only values marked as local are converted; an unspecified kind is taken as UTC.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
 
 		/// <summary>
 		/// Only the two permissions in this switch map to an action; every other permission returns
@@ -273,6 +371,7 @@
 				return new LockingAction(GETVERSION)
 				{
 					Description = Messages.GetVersionDescription,
+					ExpectedDuration = ShortExpectedDuration,
 					IsVersionExclusive = false,
 					IsKBExclusive = false,
 					IsServerExclusive = false,
@@ -300,6 +399,7 @@
 				return new LockingAction(REVISION)
 				{
 					Description = Messages.GetRevisionsDescription,
+					ExpectedDuration = ShortExpectedDuration,
 					IsVersionExclusive = false,
 					IsKBExclusive = false,
 					IsServerExclusive = false,
@@ -314,6 +414,7 @@
 				return new LockingAction(CHECKVERSION)
 				{
 					Description = Messages.CheckVersionDescription,
+					ExpectedDuration = ShortExpectedDuration,
 					IsKBExclusive = false,
 					IsVersionExclusive = false,
 					IsServerExclusive = false,
@@ -328,6 +429,7 @@
 				return new LockingAction(LOCK)
 				{
 					Description = Messages.Lock,
+					ExpectedDuration = ShortExpectedDuration,
 					IsVersionExclusive = true,
 					IsKBExclusive = false,
 					IsServerExclusive = false,
